The numbers that drive a settlement's growth and research are fixed in code. The population cut-offs for village, town, city and metropolis are fixed, and so are the research multipliers for each focus and each size. Balancing the game means recompiling, and there is no way to give one settlement prefab different tuning from another. These values should be adjustable per settlement in the Unity inspector. Out of the box they must behave exactly as they do now, so existing maps, the rule tests and the game controller see no difference. Nonsensical settings, such as out-of-order cut-offs or negative multipliers, should be corrected rather than accepted.

Today `AdjustSettlementSize` compares `settlementData.population` against the literals 1000, 5000 and 7500 in a chain of `<` tests. The first matching branch picks the sprite and `citySize`. `VaccineDevelopment` then turns `cityFocus` and `citySize` into two multipliers through switches, each case assigning a literal. These are 1, 1.1, 0.8, 1.1 and 0.8 for Argiculture, Commercial, Idustrial, Tourism and None. For the sizes they are 0.6, 0.8, 1 and 1.2 for village, town, city and metropolis. The product, times `awareness * 0.02f`, is added to `vaccineDevelopmentProgress`, which is then clamped to 0..100.

Every one of those numbers is a balancing knob, and none of them can be reached from the editor. The class is a MonoBehaviour that already exposes its four sprites as public fields. Those fields are set per prefab, and a demo scene assigns them directly. The natural home for the tuning values is beside the sprites, as public serialized fields. Designers get them in the inspector, and code can still assign them the same way the sprites are assigned.

I want twelve fields. Three are population minimums: `townMinPopulation`, `cityMinPopulation` and `metropolisMinPopulation`. I name them as minimums for the larger size because that reads naturally in the inspector: "a settlement becomes a town at 1000". It also matches the existing `<` tests exactly, since a settlement below the town minimum is a village. Five are focus multipliers and four are size multipliers. Each field gets an initializer equal to the literal it replaces, and `[Header]` attributes from UnityEngine group them. `UnityEngine` is already imported, so no new using is needed.

The defaults carry the compatibility promise. Unity fills a serialized field that is absent from saved scene or prefab data with the value its initializer produces. Existing prefabs and generated maps therefore pick up 1000/5000/7500 and the current multipliers without any migration. `AddComponent` in tests runs the same initializers, so a settlement built in a test behaves as before. The map generator sets `population` and then calls `AdjustSettlementSize` and `AdjustFocus`, and it gets the same size and focus it gets today.

In `AdjustSettlementSize` I change only the three comparisons, so that each reads the matching field instead of a literal. The branch order and the strict `<` stay, so the boundary behaviour documented in the summary still holds with the defaults. With population 4999, `4999 < 1000` fails, `4999 < 5000` succeeds, and the result is a town, before and after. With population exactly 7500, all three tests fail and it becomes a metropolis. The difference appears only when someone moves a knob. If a designer lowers `cityMinPopulation` to 4000, the same 4999 settlement now becomes a city with the city sprite. The summary comment has to say that the figures it quotes are the defaults and that the bounds are editable, or it becomes misleading.

In `VaccineDevelopment` each case assignment reads its field. I keep the switches rather than swapping them for a lookup keyed by enum. A dictionary or array indexed by the enum value would tie the class to the numeric layout of `CityValue.focus` and `CityValue.size`, which are defined elsewhere. It would also be awkward to serialize in the inspector. Separate named fields show up clearly and keep the existing shape of the method. I also keep the `float focusBuff = 1;` and `float settlementSizeBuff = 1;` initial values. They remain the fallback for any enum value that no case covers, which is the current behaviour.

Two comments in that method describe fixed values and need rewording. The first says Argiculture "keeps the neutral 1, so only Commercial and Tourism speed progress up". That is only true with the default multipliers, so it should say so and point at the fields. The second is the worked example above the progress line: awareness 50 for a Commercial city gives 50 × 0.02 × 1.1 × 1.0 = 1.1 per call. The arithmetic is still right with the defaults, so it only needs the qualifier.

The inspector lets a designer type anything, so the values need guarding. Two cases matter. Suppose the thresholds go out of order, say a town minimum above the city minimum. The `<` chain would still terminate, but the village branch would swallow populations meant for cities, and nothing would signal that. Negative multipliers would make research go backwards. The `Mathf.Clamp` to 0..100 would hide this at the floor, so progress would silently stall rather than fail.

`OnValidate` is the Unity hook for this. It runs in the editor whenever a serialized value changes or the object is loaded. Inside it I clamp the town minimum to at least 0, then raise each later minimum to at least the one before it. I also clamp every multiplier to at least 0, using `Mathf.Max`, which matches the `Mathf` calls already used here.

I chose correction over warnings because the rest of the class already corrects out-of-range values by clamping. Awareness and progress are both clamped rather than rejected. Clamping the thresholds upward also keeps one property: every population maps to exactly one size. With equal thresholds a size simply becomes unreachable. For example, town and city minimums both at 5000 mean no settlement is ever a town. That is a legitimate, if odd, design choice, and I leave it allowed.

`OnValidate` does not run in player builds or in plain edit-mode tests that set fields from code. It only protects values entered in the editor. That is the gap these fields open, so it is enough. Code that assigns a nonsensical value directly is taking responsibility for it, the same as assigning a wrong sprite today.

Nothing about awareness, the focus rules in `AdjustFocus`, the 20-awareness gate or the 50% half flag changes. I deliberately keep the task to the size thresholds and research multipliers. Those are the values whose effects flow through `citySize` and into the research rate, and widening it would blur the purpose. `AdjustFocus` has its own literals (65, 35, 40) and might merit the same treatment later. Those thresholds, though, are about reading tile data rather than settlement balance, and they are better handled separately.

For another worked value, take an Idustrial village with awareness 40. Today, and with default fields, it adds 40 × 0.02 × 0.8 × 0.6 = 0.384 per call. If a designer raises `villageResearchBuff` to 1, the same call adds 0.64. If they type −0.5 for `industrialResearchBuff`, `OnValidate` resets it to 0. That village then makes no progress instead of losing it each tick, and `vaccineDevelopeStart` is never set by this path.

Tests should pin the defaults first. A fresh component should sort populations 999, 1000, 4999, 5000, 7499 and 7500 into village, town, town, city, city and metropolis. A Commercial city at awareness 50 should still gain 1.1 per call. Then changing `cityMinPopulation` before calling `AdjustSettlementSize` should move the boundary, and changing a multiplier should scale the increment proportionally. The game controller reads and clears the progress flags through the existing getters and setters. Those flags are untouched, so its behaviour carries over unchanged.

@@ -7,6 +7,24 @@
     public Sprite town;
     public Sprite city;
     public Sprite metropolis;
+
+    [Header("Population needed for each size")]
+    public float townMinPopulation = 1000;
+    public float cityMinPopulation = 5000;
+    public float metropolisMinPopulation = 7500;
+
+    [Header("Vaccine research multiplier by focus")]
+    public float agricultureResearchBuff = 1f;
+    public float commercialResearchBuff = 1.1f;
+    public float industrialResearchBuff = 0.8f;
+    public float tourismResearchBuff = 1.1f;
+    public float noFocusResearchBuff = 0.8f;
+
+    [Header("Vaccine research multiplier by size")]
+    public float villageResearchBuff = 0.6f;
+    public float townResearchBuff = 0.8f;
+    public float cityResearchBuff = 1f;
+    public float metropolisResearchBuff = 1.2f;
 
     private bool developVaccine;
 
@@ -29,21 +47,42 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the minimums ascending so every population still maps to exactly one size.
+        townMinPopulation = Mathf.Max(townMinPopulation, 0);
+        cityMinPopulation = Mathf.Max(cityMinPopulation, townMinPopulation);
+        metropolisMinPopulation = Mathf.Max(metropolisMinPopulation, cityMinPopulation);
+
+        // A negative multiplier would make research run backwards, so the floor is 0.
+        agricultureResearchBuff = Mathf.Max(agricultureResearchBuff, 0);
+        commercialResearchBuff = Mathf.Max(commercialResearchBuff, 0);
+        industrialResearchBuff = Mathf.Max(industrialResearchBuff, 0);
+        tourismResearchBuff = Mathf.Max(tourismResearchBuff, 0);
+        noFocusResearchBuff = Mathf.Max(noFocusResearchBuff, 0);
+
+        villageResearchBuff = Mathf.Max(villageResearchBuff, 0);
+        townResearchBuff = Mathf.Max(townResearchBuff, 0);
+        cityResearchBuff = Mathf.Max(cityResearchBuff, 0);
+        metropolisResearchBuff = Mathf.Max(metropolisResearchBuff, 0);
+    }
+
     /// <summary>
-    /// Thresholds are exclusive upper bounds, so 4999 gives a town and exactly 7500 gives a
-    /// metropolis.
+    /// Each minimum is an exclusive upper bound for the size below it, so with the default
+    /// minimums 4999 gives a town and exactly 7500 gives a metropolis. The minimums can be
+    /// tuned per settlement in the inspector.
     /// </summary>
     public void AdjustSettlementSize()
     {
-        if (settlementData.population < 1000)
+        if (settlementData.population < townMinPopulation)
         {
             settlementSprite.sprite = village;
             settlementData.citySize = CityValue.size.village;
-        }else if(settlementData.population < 5000)
+        }else if(settlementData.population < cityMinPopulation)
         {
             settlementSprite.sprite = town;
             settlementData.citySize = CityValue.size.town;
-        }else if (settlementData.population < 7500) {
+        }else if (settlementData.population < metropolisMinPopulation) {
             settlementSprite.sprite = city;
             settlementData.citySize = CityValue.size.city;
         }else
@@ -135,29 +174,30 @@
     public void VaccineDevelopment()
     {
 
-        // Argiculture keeps the neutral 1, so only Commercial and Tourism speed progress up.
+        // With the default multipliers Argiculture keeps the neutral 1, so only Commercial and
+        // Tourism speed progress up; the research buff fields change this per settlement.
         float focusBuff = 1;
 
         switch (settlementData.cityFocus)
         {
             case CityValue.focus.Argiculture:
-                focusBuff = 1;
+                focusBuff = agricultureResearchBuff;
                 break;
 
             case CityValue.focus.Commercial:
-                focusBuff = 1.1f;
+                focusBuff = commercialResearchBuff;
                 break;
 
             case CityValue.focus.Idustrial:
-                focusBuff = 0.8f;
+                focusBuff = industrialResearchBuff;
                 break;
 
             case CityValue.focus.Tourism:
-                focusBuff = 1.1f;
+                focusBuff = tourismResearchBuff;
                 break;
 
             case CityValue.focus.None:
-                focusBuff = 0.8f;
+                focusBuff = noFocusResearchBuff;
                 break;
         }
 
@@ -166,24 +206,25 @@
         switch (settlementData.citySize)
         {
             case CityValue.size.village:
-                settlementSizeBuff = 0.6f;
+                settlementSizeBuff = villageResearchBuff;
                 break;
 
             case CityValue.size.town:
-                settlementSizeBuff = 0.8f;
+                settlementSizeBuff = townResearchBuff;
                 break;
 
             case CityValue.size.city:
-                settlementSizeBuff = 1f;
+                settlementSizeBuff = cityResearchBuff;
                 break;
 
             case CityValue.size.metropolis:
-                settlementSizeBuff = 1.2f;
-                break;
-
-        }
-
-        // Awareness 50 for a Commercial city adds 50 × 0.02 × 1.1 × 1.0 = 1.1 per call.
+                settlementSizeBuff = metropolisResearchBuff;
+                break;
+
+        }
+
+        // With the default multipliers, awareness 50 for a Commercial city adds
+        // 50 × 0.02 × 1.1 × 1.0 = 1.1 per call.
         settlementData.vaccineDevelopmentProgress += settlementData.awareness * 0.02f  * focusBuff * settlementSizeBuff;
 
         settlementData.vaccineDevelopmentProgress = Mathf.Clamp(settlementData.vaccineDevelopmentProgress, 0, 100);
